The two product list calls that take a language treat it as a per-call detail: when a caller leaves it out, a blank language goes to the user service. Code that keeps one CustomerProductService and lists products in several places has to repeat the language each time, and one forgotten argument means a request that names no language. Let a caller state its language once when it creates the service and have both calls fall back to it. A language given on a call must still win, and code that states nothing up front must send exactly what it sends today.

GetProductInfos and GetProductInfosByPermission both declare language as an optional argument with an empty default, and both put it into the query dictionary unconditionally. A caller that omits it therefore sends a language parameter with nothing in it. The comment on GetProductInfos says as much. What comes back for a blank language is the server's business, probably some fallback of its own, but the client has in any case failed to say what it wanted.

The cause is that the class has nowhere to keep a preference. Its constructor region is empty, so the only constructor is the implicit one, and the file header describes every method as stateless. That suits a single call, but several windows in the program hold an instance for their lifetime. The settings window passes the current language when it lists products, while the profile page and the staff list window pass an empty string, so the per-call habit is already uneven.

I want an instance to carry an optional default language, given at construction and never changed afterwards. A second constructor taking a string does this with a private readonly field behind it. Declaring any constructor removes the implicit one, so I also need an explicit parameterless constructor, or every existing `new CustomerProductService()` stops compiling. It chains to the new one with null, which stands for no default.

The obvious alternative is to read the application's current language inside the two methods whenever the argument is blank. I reject that because it would silently change requests for callers that pass an empty string today, and some of them may rely on the list they get. Changing the default value of the language parameter has a similar problem and cannot express a value known only at run time. An opt-in at construction leaves the decision with whoever creates the service.

I also considered a settable property. It would let a holder follow a language switch without building a new instance, but then the result of a call would depend on who touched the property last. The object is cheap to create, since the constructors only store one reference, so a caller whose language changes can simply make another. The readonly field keeps the behaviour of an instance predictable.

The fallback rule belongs in one small private method, ResolveLanguage, used by both calls, so that the two cannot drift apart. It returns the default only when the argument is null or empty and the default is itself neither null nor empty. In every other case it returns the argument untouched. The second half of that condition matters: without it, an instance with no default would turn an empty argument into null, and the dictionary would hold a different value from the one it holds now.

Take an instance created without arguments and a call to GetProductInfos with service code "1001" and no language. Under the present lines the dictionary holds customerServiceCode = "1001" and language = "". Under the new lines the field is null, the condition fails, and the same two entries result. Passing null explicitly also stays null, as it does at present.

Now take an instance created with "en-US" and the permission call with service code "1001", permission codes { "F" } and an empty language. At present there is no way to say this once; the call sends permissionCodes = "F" and language = "". With the default in place it sends permissionCodes = "F" and language = "en-US". If the same instance is called with "zh-CN", the argument is not empty, so "zh-CN" is what goes out.

One consequence deserves to be documented. On an instance with a default, an empty string can no longer mean that the server should choose. A caller wanting that has to use an instance without a default. I think that is acceptable, because only code that asks for a default meets the rule, and the parameter comments say what null or empty means. A string of spaces counts as a real value and is passed through, as it is today; I see no reason to start judging language codes here.

Nothing in the wire format moves. The parameter is still called language, it is still always present, and it sits in the same position among the entries. I keep both public signatures as they are, including the optional argument, because the class implements ICustomerProductService and changing a parameter list would break that contract. Code that holds the service through the interface gets the default as well, since it lives in the instance. The new constructor's comment should also say that only calls with a language argument are affected, so nobody expects the default to reach the other requests.

Two comments become wrong and have to follow. The header's claim that each method is stateless no longer holds for these two calls, so it should name the single piece of state and when it is fixed. The summary on GetProductInfos should say that language is sent even when neither the caller nor the constructor supplied one. GetProductInfosByPermission carries no summary directly above its signature, so I add one that explains the language rule and how permission codes are sent.

A test should pin down the query values for both methods across the same small set of cases: no default with an empty argument, no default with null, a default with an empty argument, a default with null, and a default with a different explicit language. The first two guard existing behaviour and matter most. Because the dictionary goes straight into a RestAsyncExecuter, such a test probably needs a local listener that records the request. It still has to be checked whether anything creates this class through a container that prefers the longest constructor; direct construction without arguments is safe.

@@ -1,8 +1,10 @@
 /*
  * Builds requests against the user service base address in ApplicationParameter.UserServiceSApi.
  * They fetch product lists, permission-filtered products, quick-install product data and product
- * settings for a sid. Each method is stateless: it composes a URL and puts the inputs into a query
- * dictionary or straight into the URL. It then hands them to a new RestAsyncExecuter and returns
+ * settings for a sid. The only state is an optional default language, fixed at construction, which
+ * the product list methods with a language argument use when the caller names none. Each method
+ * composes a URL and puts the inputs into a query dictionary or straight into the URL. It then
+ * hands them to a new RestAsyncExecuter and returns
  * that executer's Task without awaiting it. Results come back as RestSharp IRestResponse objects
  * typed to the expected model, so callers check the status and data themselves.
  */
@@ -19,22 +21,56 @@
     public class CustomerProductService
            : ICustomerProductService
     {
+        #region Field
+
+        /// <summary>
+        /// Used by product list calls that name no language. Null or empty means there is no default.
+        /// </summary>
+        private readonly string _defaultLanguage;
+
+        #endregion Field
+
         #region Constructor
+
+        /// <summary>
+        /// Creates a service without a default language, so every call sends its language argument
+        /// exactly as it was passed.
+        /// </summary>
+        public CustomerProductService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that falls back to the given language. Only the calls that take a
+        /// language argument are affected; the other requests carry no language.
+        /// </summary>
+        /// <param name="defaultLanguage">
+        /// Sent when a call passes a null or empty language. Null or empty here means no default.
+        /// </param>
+        public CustomerProductService(string defaultLanguage)
+        {
+            _defaultLanguage = defaultLanguage;
+        }
 
         #endregion Constructor
 
         #region Method
 
         /// <summary>
-        /// Both values are always added as query parameters, so language is sent even when left at
-        /// its default.
+        /// Both values are always added as query parameters, so language is sent even when neither
+        /// the caller nor the constructor supplied one.
         /// </summary>
+        /// <param name="customerServiceCode">Sent unchanged as customerServiceCode.</param>
+        /// <param name="language">
+        /// Null or empty selects the default language of this instance, if it has one.
+        /// </param>
         public Task<IRestResponse<List<ProductInfo>>> GetProductInfos(string customerServiceCode, string language = "")
         {
             var url = ApplicationParameter.UserServiceSApi + "/api/ProductInfosByCustomerServiceCode";
             var queryParameters = new Dictionary<string, string>();
             queryParameters.Add("customerServiceCode", customerServiceCode);
-            queryParameters.Add("language", language);
+            queryParameters.Add("language", ResolveLanguage(language));
 
             var httpExeObj = new RestAsyncExecuter<List<ProductInfo>>(url);
             return httpExeObj.ExecuteGetQueryParamTask(queryParameters);
@@ -67,6 +103,15 @@
         }
         #region "根据用户权限获取产品列表"
 
+        /// <summary>
+        /// Like GetProductInfos, this always sends a language parameter, even when neither the
+        /// caller nor the constructor supplied a language.
+        /// </summary>
+        /// <param name="customerServiceCode">Sent unchanged as customerServiceCode.</param>
+        /// <param name="permissionCode">Joined with commas and sent as permissionCodes.</param>
+        /// <param name="language">
+        /// Null or empty selects the default language of this instance, if it has one.
+        /// </param>
         public Task<IRestResponse<ResponseBase>> GetProductInfosByPermission(string customerServiceCode, string[] permissionCode, string language = "")
         {
             var url = new StringBuilder(ApplicationParameter.UserServiceSApi);
@@ -81,7 +126,7 @@
                 queryParameters.Add("permissionCodes", string.Join(",", permissionCode));
             }
 
-            queryParameters.Add("language", language);
+            queryParameters.Add("language", ResolveLanguage(language));
 
             var httpExeObj = new RestAsyncExecuter<ResponseBase>(url.ToString());
             return httpExeObj.ExecuteGetQueryParamTask(queryParameters);
@@ -130,6 +175,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// A language named by the caller wins over the default of this instance. Without a default
+        /// the argument is returned untouched, so null stays null and empty stays empty.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(_defaultLanguage))
+            {
+                return _defaultLanguage;
+            }
+
+            return language;
+        }
+
         #endregion Method
     }
 }
